When the transfer window's mode is anything other than 0 or 1, or a button name isn't a known destination, clicking still sends a half-built event link such as "event:talk_" or "event:tc" to the parser. Bad input should be logged and the window closed, with no link sent.

ClickToFly builds the link in two switches. The first switch adds a prefix based on mState. The second adds a destination based on the part of the button name after the first underscore. In both switches the default case only logs and falls through. After both, ParseLinkText always runs on whatever was built. The comments in both places describe this on purpose: an invalid mode "adds nothing", and an unknown name "is still parsed".

This means two kinds of broken link reach the parser. If Init was never called, mState keeps its initial value of -1. A click on "btn_tc" then plays the fly effect and parses "event:tc", which has no talk prefix. If mState is 0 and the button is "btn_abc", the parser gets "event:talk_" with no destination. Either way the parser probably tries to dispatch a link that matches no known event, and in the first case the player sees a fly effect for a trip that never happens.

I want each default case to stop the method early. The mode switch runs before the destination switch, so a bad mode returns before any PlayFlyEffect call. That also removes the misleading effect. I still call Close in both error paths. The window closes today in these cases, and for a bad mode every button would fail, so leaving the window open would only trap the player. The other option is to check both values before building the link. That would repeat the list of destination names, so returning from the defaults that already exist is simpler.

After the change, mState -1 with "btn_tc" logs "mTransferStateError!!!", closes the window, skips the fly effect, and sends no link. mState 0 with "btn_abc" logs "MapNameError!!!abc", closes the window, and sends no link. Valid pairs are unchanged: mState 0 with "btn_tc" still plays the effect and parses "event:talk_tc". A name with no underscore is still ignored by the existing length check. Both comments that describe falling through need to change to match. A test should check that ParseLinkText gets no call and Close still runs for each error path.

@@ -35,8 +35,8 @@
 			if( nameParts.Length>1 )
 			{
 				string link = "event:";
-				// mState 0 adds "talk_" and 1 adds "itemtalk_"; any other value only logs and adds
-				// nothing.
+				// mState 0 adds "talk_" and 1 adds "itemtalk_"; any other value logs, closes the
+				// window and sends no link.
 				switch(mState)
 				{
 					case 0:
@@ -47,7 +47,8 @@
 					break;
 					default:
 					Debug.Log("mTransferStateError!!!");
-					break;
+					Close();
+					return;
 				}
 				// The part after the first '_' picks the destination: sender "btn_tc" with mState
 				// 0 plays the fly effect and gives "event:talk_tc". Some cases append "1" to the
@@ -106,9 +107,10 @@
 					link += "ysdt";
 					break;
 					default:
-					// An unknown name is still parsed, and the window still closes.
+					// An unknown name is not parsed; the window still closes.
 					Debug.Log("MapNameError!!!" + nameParts[1]);
-					break;
+					Close();
+					return;
 				}
 				_xmlDataParse.ParseLinkText(link, string.Empty, false, 0);
 				Close();
